A bucket list can only be searched with a bucket object the caller already holds. What a caller usually has is a bucket's name or its ID as text, so every caller has to write the same loop, including the handling of null entries. Please make it possible to look a bucket up in the list by ID or by name, getting either its position or the bucket itself. Matching should be exact, including letter case. A miss should give -1 or null rather than an exception, and it must work on read-only lists. Existing members keep behaving as they do.

The list can already answer where a bucket is, but only when the question is asked with a bucket. IndexOf takes a B2Bucket, unwraps it and hands the raw object to the inner list. That suits code that took the bucket from the list earlier. It does nothing for code that starts from configuration or user input, where the bucket is known by a name such as "photos" or by an ID string.

The gap comes from how the class stores things. It keeps raw objects and converts at its edges, so its searches speak in terms of those objects. The unwrapping step passes raw objects through and casts everything else to B2Bucket, so a string could never get past it. Text keys need a path of their own that reads the wrapped bucket's Id or Name and compares that.

The most obvious shape would be a string overload of IndexOf, and I decide against it for two reasons. First, a bucket has two text keys, and a bare string does not say which one is meant. Second, a call with a literal null binds to the B2Bucket version today, and with a string overload beside it that call would become ambiguous and stop compiling. Separate names for the ID and name lookups avoid both problems and leave overload resolution alone.

I want two results available for each key. The position is useful next to members that take an index, such as RemoveAt or the indexer. The bucket itself is what most callers want, and they should not have to test for -1 before indexing. The second form is built on the first: it asks for the position and returns null if that is negative, otherwise it reads the bucket through the existing int indexer. That way there is only one search per key to get right.

Take a list whose buckets are named "logs", "photos" and "Photos". Under the present lines, passing the bucket read from position 1 to IndexOf should give 1, because the same inner object is being looked for, but there is no call that accepts "photos". Under the new lines, the name search for "photos" gives 1 and the matching find call returns a bucket whose Name is "photos". Searching for "PHOTOS" gives -1 from the first and null from the second.

I choose ordinal comparison deliberately. An ID is an opaque token, so ignoring case or applying culture rules to it could equate two different values. For names, a caller who wants looser matching can still loop, whereas a lookup that quietly returned "Photos" for "photos" would be hard to notice. If two entries carry the same key, for instance because a clone was added, the first in list order wins, which is also what people expect from an index search.

Null needs care in two places. Null entries pass through the list both ways, so reading a position can yield null, and the search has to skip such an entry instead of reading a property from it. The other place is the text itself. Two null strings compare as equal, so a null argument could otherwise match a bucket whose key happens to be null. The shared comparison therefore rejects a null key first, which means a null argument never matches anything. An empty string gets no special treatment and matches only a bucket whose key is empty.

The searches only read, so they need no read-only check, unlike Insert. This matters in practice, because the Buckets property of the Backblazeb2 component builds its list with the read-only flag set to true. That property also returns a new list object on each read, so a caller who uses a position should keep the list in a variable and index that same one. The find form avoids the question, since it searches and reads on one list.

The cost is a linear walk that wraps each item as it goes, because it uses the same indexer callers use. I consider that acceptable for bucket lists, which are probably short, and keeping a dictionary would mean keeping it in step with every mutating call and with an inner list supplied from elsewhere. There is no catch in the loop either: if reading a key fails, the caller sees that error instead of a false miss.

Tests should pin down a hit at the first and last positions, a miss, a difference only in letter case, and duplicate names resolving to the earlier one. They should also cover a null entry ahead of the match, a null argument, an empty list and a read-only list. One check should confirm that an ID passed to the name search is not found. The header comment and the class summary also need a sentence on lookups, since both describe what the list offers.

@@ -5,7 +5,9 @@
  * at its edges: values passed in are unwrapped through B2Bucket.Unwrap, values read out are
  * wrapped in new B2Bucket instances, and null passes through both ways. A readOnly flag given at
  * construction blocks every mutating list call with NotSupportedException, and B2BucketEnumerator
- * wraps items only as they are read.
+ * wraps items only as they are read. Buckets can also be looked up by ID or by name; such a lookup
+ * reads that property of each stored item in list order, changes nothing, and so is allowed on
+ * read-only lists too.
  */
 namespace nsoftware.ZenleRix {
   using System;
@@ -147,7 +149,8 @@
   }
 
   /// <summary>
-  /// A list of B2Buckets.
+  /// A list of B2Buckets. Besides access by position, a bucket can be found by its ID with
+  /// FindById or IndexOfId, and by its name with FindByName or IndexOfName.
   /// </summary>
   public sealed class B2BucketList: ICloneable,
       IList<B2Bucket>, ICollection<B2Bucket>, IEnumerable<B2Bucket>,
@@ -182,6 +185,32 @@
         return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Position of the first bucket whose Id equals the given one, or -1 when no bucket does. Null
+    /// entries are skipped; an error raised while reading an Id is passed on to the caller.
+    /// </summary>
+    public int IndexOfId(string id) {
+        for (int i = 0; i < Count; i++) {
+            B2Bucket bucket = this[i];
+            if (bucket != null && KeyMatches(bucket.Id, id))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first bucket whose Name equals the given one, or -1 when no bucket does. Null
+    /// entries are skipped; an error raised while reading a Name is passed on to the caller.
+    /// </summary>
+    public int IndexOfName(string name) {
+        for (int i = 0; i < Count; i++) {
+            B2Bucket bucket = this[i];
+            if (bucket != null && KeyMatches(bucket.Name, name))
+                return i;
+        }
+        return -1;
+    }
+
     public void Insert(int index, B2Bucket value) {
         if (readOnly)
             throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -280,6 +309,14 @@
         return ((B2Bucket)o).Unwrap();
     }
 
+    /// <summary>
+    /// Exact, case-sensitive comparison for the lookups by ID and name. A null key matches nothing,
+    /// so searching for null never finds a bucket.
+    /// </summary>
+    private static bool KeyMatches(string key, string wanted) {
+        return key != null && string.Equals(key, wanted, StringComparison.Ordinal);
+    }
+
     private object WrapHelper(object o) {
       if (o == null)
         return null;
@@ -331,6 +368,24 @@
         if (readOnly)
             throw new NotSupportedException("Operation prohibited: list is read-only.");
         m_List.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// The first bucket with the given ID, or null when the list has none. As with the indexer, the
+    /// result is a new wrapper over the stored object.
+    /// </summary>
+    public B2Bucket FindById(string id) {
+        int index = IndexOfId(id);
+        return index < 0 ? null : this[index];
+    }
+
+    /// <summary>
+    /// The first bucket with the given name, or null when the list has none. As with the indexer,
+    /// the result is a new wrapper over the stored object.
+    /// </summary>
+    public B2Bucket FindByName(string name) {
+        int index = IndexOfName(name);
+        return index < 0 ? null : this[index];
     }
 
     public B2Bucket this[int index] {
